Saving a reimbursement setting removes the stored row and then writes the new one as two independent steps. If the second step fails, the company is left with no setting at all for that HRC_ID. A failed save must leave the earlier setting as it was.

The update operation is also hollow: it accepts the dictionary but never builds a statement. Given the same set-setting action and values as the insert, it should replace the setting for that HRC_ID and the signed-in company, but only where one already exists, creating nothing otherwise. Reading, and the insert's returned value, stay as they are.

The set-setting branch of InsertData sends one string holding a DELETE for the HRC_ID and company, then an INSERT with the four positional values, then the text from StringTable.ResolveString(145558698). Nothing in that string opens a transaction, so unless the data tier adds one of its own, SQL Server commits the DELETE by itself before the INSERT starts. UpdateData has a different fault: it declares sSql as empty, casts the dictionary, and hands the empty string to UpdateDB, so no input can ever change a row.

Take company 7, HRC_ID 12, and the values 1 and 500. Today the insert sends DELETE FROM HR_REIMBURSEMENTSETTING WHERE HRC_ID = 12 AND COMPANY_ID = 7; followed by INSERT INTO HR_REIMBURSEMENTSETTING VALUES(7,12,1,500) and the trailing text. If a constraint rejects the INSERT, or the command times out between the two, the old row for 12 is already gone. With the same dictionary, UpdateData sends an empty string.

I want the delete and the insert to succeed or fail together, so both go between BEGIN TRANSACTION and COMMIT TRANSACTION, with SET XACT_ABORT ON in front. That option matters because, without it, a constraint error ends only the failing statement and the batch carries on to the COMMIT, which would make the lost row permanent. With it, the same failure for HRC_ID 12 rolls everything back and the earlier row survives. A concurrent reader also no longer finds a committed gap between the two statements.

A plain UPDATE or a MERGE would avoid deleting anything, and would be my first choice if I knew the column names. The code names only HRC_ID and COMPANY_ID; the two value columns are reached by position alone. Guessing their names would risk a statement that fails at run time, so I keep the positional form and make the replacement safe instead. Handling the transaction in C# is the other route, but I know of no transaction call on mRDT, while the batch is already assembled here as text.

The trailing text in InsertData needs care. The method converts the first value the batch returns, and that text may depend on the statement just before it. I therefore leave it directly after the INSERT and put the COMMIT behind it, on a new line so that it stays a separate token whatever precedes it. This relies on GetExecuteScalar letting the batch run to its end after reading the first value. The standard ExecuteScalar does so when it closes its reader, but the tier's own method still has to be checked.

For UpdateData I reuse DAO_SET_SETTING, since the dictionary carries the same entries and the choice of method already expresses the intent. The DELETE runs first, its @@ROWCOUNT goes into @FOUND, and the INSERT selects its values only WHERE @FOUND > 0. The count has to be captured immediately, because the SET NOCOUNT OFF that follows resets it. For company 7 and HRC_ID 12 with a stored row, the new row is (7,12,1,500); with no stored row, the DELETE matches nothing and the INSERT adds nothing.

The NOCOUNT switches are there for the return value. UpdateDB probably returns the number of affected rows, and without them a single replaced setting would count as two, one deleted and one inserted. Silencing the DELETE leaves only the INSERT to be counted, so the result should be 1 for a replacement and 0 when there was nothing to replace. Any other action in UpdateData still passes an empty string on, as it does now.

Three statements now need the same key filter and two need the same value list in the same order. Since that order must match the table, I put each in one private method and let SelectData use the filter as well; its query text is unchanged. I keep these as instance methods because Users may be an inherited member rather than a type. The comments about unquoted numbers and column order move along with the code they describe.

Tests against a scratch table should pin four things: an insert over an existing row leaves exactly one row with the new values and returns what it returns today; an insert forced to fail by a constraint leaves the old row; an update over an existing row replaces it; and an update without one leaves the table empty. A row for the same HRC_ID under another company should survive all of them. Two simultaneous first inserts for one key could still both add a row, as they can now, and I leave that alone.

@@ -4,6 +4,8 @@
  * query. Each method builds its SQL by joining converted values into a string and runs it through
  * the class's own MSDataTier. When the argument is not a HybridDictionary, SelectData returns null
  * and the insert and update methods return 0.
+ * InsertData saves a setting whether or not one is stored; UpdateData only replaces a stored one.
+ * Both do so in a single transaction, so a failed save keeps the earlier setting.
  */
 using System.Data;
 
@@ -24,10 +26,8 @@
                 System.Collections.Specialized.HybridDictionary HD = (System.Collections.Specialized.HybridDictionary)argstrAction;
                 if (ValueConverter.Str(HD[Constants.DAO_ACTION]) == Constants.DAO_GET_SETTING)
                 {
-                    // Both filters are numbers, so the integer conversion of the dictionary value
-                    // and the company ID go in without quotes. Results cover only the signed-in
-                    // user's company.
-                    sSql = " SELECT * FROM HR_REIMBURSEMENTSETTING WHERE HRC_ID = "+ValueConverter.Int(HD[StringTable.ResolveString(143151382)])+" AND COMPANY_ID = "+Users.CompanyID;
+                    // Results cover only the signed-in user's company.
+                    sSql = " SELECT * FROM HR_REIMBURSEMENTSETTING" + SettingFilter(HD);
                 }
                 return mRDT.ExecuteDataTable(sSql, out RtnValue);
             }
@@ -45,13 +45,14 @@
                 if (ValueConverter.Str(HD[Constants.DAO_ACTION]) == Constants.DAO_SET_SETTING)
                 {
                     // The existing row is deleted first, so the INSERT that follows replaces the
-                    // setting for this HRC_ID and company instead of adding a second one.
-                    sSql = "DELETE FROM HR_REIMBURSEMENTSETTING WHERE HRC_ID = " + ValueConverter.Int(HD[StringTable.ResolveString(143151382)]) + " AND COMPANY_ID = " + Users.CompanyID + ";";
-                    // VALUES is positional, so the order company, HRC_ID, DTO_VARIABLE_ONE,
-                    // DTO_VARIABLE_TWO must match the table's column order.
-                    sSql += "INSERT INTO HR_REIMBURSEMENTSETTING VALUES(" + Users.CompanyID + "," + ValueConverter.Int(HD[StringTable.ResolveString(143151382)]) + "," + ValueConverter.Int(HD[Constants.DTO_VARIABLE_ONE]) + "," + ValueConverter.Int(HD[Constants.DTO_VARIABLE_TWO]) + ")";
+                    // setting for this HRC_ID and company instead of adding a second one. Both
+                    // share one transaction, so a failed INSERT brings the old row back.
+                    sSql = BEGIN_REPLACE + "DELETE FROM HR_REIMBURSEMENTSETTING" + SettingFilter(HD) + ";";
+                    sSql += "INSERT INTO HR_REIMBURSEMENTSETTING VALUES(" + SettingValues(HD) + ")";
 
+                    // This text stays directly behind the INSERT; the commit comes after it.
                     sSql += StringTable.ResolveString(145558698);
+                    sSql += END_REPLACE;
                 }
                 // The whole batch runs as a scalar query, and its first returned value is
                 // converted to the int result.
@@ -67,11 +68,39 @@
             if (argstrAction is System.Collections.Specialized.HybridDictionary)
             {
                 System.Collections.Specialized.HybridDictionary HD = (System.Collections.Specialized.HybridDictionary)argstrAction;
+                if (ValueConverter.Str(HD[Constants.DAO_ACTION]) == Constants.DAO_SET_SETTING)
+                {
+                    // The new row is written only when the DELETE found an old one. The DELETE
+                    // runs under NOCOUNT so that a replaced setting counts as one row, not two.
+                    sSql = BEGIN_REPLACE + "SET NOCOUNT ON;DECLARE @FOUND INT;";
+                    sSql += "DELETE FROM HR_REIMBURSEMENTSETTING" + SettingFilter(HD) + ";";
+                    sSql += "SET @FOUND = @@ROWCOUNT;SET NOCOUNT OFF;";
+                    sSql += "INSERT INTO HR_REIMBURSEMENTSETTING SELECT " + SettingValues(HD) + " WHERE @FOUND > 0;";
+                    sSql += END_REPLACE;
+                }
                 return mRDT.UpdateDB(sSql, out RtnValue);
             }
             return 0;
         }
 
         #endregion
+
+        // XACT_ABORT makes any failing statement roll back the whole replacement.
+        private const string BEGIN_REPLACE = "SET XACT_ABORT ON;BEGIN TRANSACTION;";
+        private const string END_REPLACE = "\r\nCOMMIT TRANSACTION;";
+
+        // Both filters are numbers, so the integer conversion of the dictionary value and the
+        // company ID go in without quotes.
+        private string SettingFilter(System.Collections.Specialized.HybridDictionary HD)
+        {
+            return " WHERE HRC_ID = " + ValueConverter.Int(HD[StringTable.ResolveString(143151382)]) + " AND COMPANY_ID = " + Users.CompanyID;
+        }
+
+        // The values are positional, so the order company, HRC_ID, DTO_VARIABLE_ONE,
+        // DTO_VARIABLE_TWO must match the table's column order.
+        private string SettingValues(System.Collections.Specialized.HybridDictionary HD)
+        {
+            return Users.CompanyID + "," + ValueConverter.Int(HD[StringTable.ResolveString(143151382)]) + "," + ValueConverter.Int(HD[Constants.DTO_VARIABLE_ONE]) + "," + ValueConverter.Int(HD[Constants.DTO_VARIABLE_TWO]);
+        }
     }
 }
